If the local settings XML under the data folder is damaged, every read of the default settings throws. That can happen after a write is cut off, or after someone hand-edits the file badly. MQTT, the web service call and the start screen layout all stop working until someone finds and deletes the file. Saving also overwrites the file in place, so an interrupted save can itself produce such a file. I want an unreadable file kept aside for inspection and the defaults used in its place. A save should never leave a half-written file. Genuine I/O failures should still surface as errors.

Today `Default` calls `Load` on first access. `Load` creates the file from the field initializers if it is missing. It then opens it with `FileMode.Open`, wraps the stream in an `XmlReader` with DTDs prohibited and no resolver, and calls `Deserialize`. Only the `FileStream` is closed, in a `finally`. Any exception from `Deserialize` propagates out of `Load`. The comment in the getter notes that this leaves `_defaultInstance` null, so the next access tries again. With a damaged file, though, the retry hits the same bytes and fails the same way. In practice every access throws for the rest of the run and every run after it.

That matters because the settings are read from several places. `MqttHelper` reads `MqttServer` when it creates its client, and `WebServiceManager` reads `WebServiceUrl` for its GET request. The start UI sizes its grids from `MainButtonSize` and `MainButtonSize_One`. One broken file therefore takes out networking and layout together, and nothing in the code tells the user which file to look at.

I see two ways the file ends up broken. The first is a hand edit, since the whole point of the file is that people tune it per machine. Examples are a stray character or a non-numeric value in a float field. The second comes from `Save` itself. It opens the real path with `FileMode.Create`, which truncates the file immediately, and then serializes into it. If the process dies or the disk fills mid-serialize, the file is left truncated. `Load` also calls `Save` on every editor start, so this window opens often during development.

There is also a quieter hole. The result of `Deserialize` goes through `as LocalSetting`. If that yields null, the editor path calls `loadSetting.Save()` on null and throws a NullReferenceException. Outside the editor, `Load` returns null and `Default` hands null to its callers. I will treat a null result the same way as a parse failure.

For the write side, `Save` will serialize into a sibling file, the real path plus `.tmp`. Only after the stream is closed will it move that file over the real one. It uses `File.Replace` when a file already exists and `File.Move` when it does not. Both stay in the same directory, so the swap is a rename and not a copy. If the process dies during serialization, only the temporary file is incomplete and the real file keeps its previous contents. A temporary file left behind by such a crash needs no cleanup. The next save opens it with `FileMode.Create` and overwrites it.

For the read side, I am pulling the reader setup into a small helper that returns null for an unparsable document. That helper keeps the existing reader settings unchanged. Both the `FileStream` and the `XmlReader` sit in `using` blocks, so the file handle is released before the helper returns. This matters because the next step renames the file, and that needs the handle closed on Windows. `Load` then has a plain null check to act on. When the result is null, `Load` moves the file to a name made of the real path, a timestamp and `.broken`. It writes a warning through `Debug.LogWarning` with that path, builds a fresh `LocalSetting`, saves it and returns it.

Writing the defaults back in every build, not only the editor, copies what `Load` already does for a missing file. That case also saves in any build. An unreadable file now ends up in the same state as a missing one, and the next start reads cleanly.

The exception handling needs care. `XmlSerializer.Deserialize` wraps almost everything that goes wrong while reading in an `InvalidOperationException`. That covers malformed markup, an empty file ("root element is missing"), a number it cannot parse and a document the reader refuses because of a DTD. It would also wrap an `IOException` raised mid-read. I do not want a flaky disk to cause a perfectly good file to be renamed away. So the helper rethrows when the inner exception is an `IOException` and returns null otherwise. I also catch a bare `XmlException` in case one escapes unwrapped. Opening the file stays outside that try, so a missing or locked file still throws straight out of `Load`. The getter comment then stays accurate once it is reworded: an unparsable file no longer fails `Load`, and an I/O failure still leaves `_defaultInstance` null so the next access retries.

I considered simply deleting the broken file and starting over. That is simpler, but it throws away the machine-specific values the user typed, often with only one typo in them. Keeping the file under a distinct name lets someone copy the good parts back. The timestamp keeps repeated recoveries from overwriting each other. If the same name already exists within the same second, a counter is appended until the name is free. I also considered catching the exception in the `Default` getter instead. That would mix recovery into the caching logic and still leave the broken file on disk to fail again on the next run.

Here are two examples. First, take a file truncated in the middle of `<MqttServer>tcp://...`. Today `Deserialize` throws an `InvalidOperationException`, `Default` throws, and `MqttHelper` cannot even build its client. Under the new code, the helper returns null and the file is renamed to something like `localSetting.xml.20240101-120000.broken`. A fresh file with `MqttServer` set to the initializer value is written, and `Default.MqttServer` returns that initializer value. Second, take a well-formed file where `<x>` under `MainButtonSize` holds `abc`. Today that also throws on every access. Under the new code it is set aside in the same way, and `MainButtonSize` comes back as (265.0, 85.7).

A valid file behaves exactly as before. It is deserialized, any elements missing from it keep their initializer values, and in the editor it is written back. The only difference is that the write-back now goes through the temporary file. The serialized format, the element names and the file location do not change. A reader that deserializes the saved file directly still gets the same values.

Several comments have to follow the code. The file header describes what `Load` does and should mention the set-aside behaviour and the two-step save. The `Load` doc comment currently tells the reader to check whether the file exists and is well formed when an error occurs. Neither of those produces an error any more, so it should say what happens instead and that I/O errors still throw. I am also adding a private `SettingPath` property so that `Save` and `Load` cannot drift apart on where the file lives. Next to `XML_PATH` go two small constants for the suffixes.

A test should pin down several things. Writing garbage into the settings file and then reading `Default` must return the initializer values without throwing. Afterwards, exactly one `.broken` file must exist next to the settings file with the garbage bytes intact, and the settings file must deserialize to the defaults. A second test should show that a successful save leaves no `.tmp` file behind and that a valid file still round-trips its custom values. Because `Default` caches in a private static, such tests probably need to reset that field or run in a fresh domain. That still has to be checked against how the existing tests set things up.

@@ -2,8 +2,10 @@
  * Keeps machine-specific settings in an XML file under Application.dataPath, exposed through one
  * lazily loaded static instance. The first read of Default runs Load, which creates the file from
  * the field initializers when it is missing. Load then deserializes the file and, in the editor,
- * writes it back. Later reads return the cached object, so edits to the file are not picked up
- * until the next run.
+ * writes it back. A file that cannot be parsed is renamed with a timestamp and a ".broken" suffix,
+ * and the defaults are written in its place. Save writes a temporary file next to the real one and
+ * swaps it in, so an interrupted write never leaves a truncated file behind. Later reads return
+ * the cached object, so edits to the file are not picked up until the next run.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
     public string WebServiceUrl = "http://203.0.113.10:8288/dice/newstart";
     
     private const string XML_PATH = "localSetting.xml";
+    // Save先寫到 localSetting.xml.tmp，完成後才取代正式檔。
+    private const string TEMP_SUFFIX = ".tmp";
+    // 無法解析的檔案改名為 localSetting.xml.<時間>.broken 保留下來。
+    private const string BROKEN_SUFFIX = ".broken";
+
+    private static string SettingPath
+    {
+        get { return Path.Combine(Application.dataPath, XML_PATH); }
+    }
     private static LocalSetting _defaultInstance;
     // ------------------------------------------------------------------------
     // 利用static屬性確保LocalSetting只有一個實體：
@@ -41,8 +52,9 @@
     {
         get
         {
-            // Only the first access touches the disk. A failed Load leaves _defaultInstance null,
-            // so the next access tries again.
+            // Only the first access touches the disk. An unparsable file does not fail Load: it is
+            // set aside and the defaults are used. A failed Load (for example an I/O error) leaves
+            // _defaultInstance null, so the next access tries again.
             if (_defaultInstance == null)
                 _defaultInstance = Load();
 
@@ -59,57 +71,107 @@
     public void Save()
     {
         XmlSerializer xs = new XmlSerializer(typeof(LocalSetting));  // 記得是typeOF()
-        string savePath = Path.Combine(Application.dataPath, XML_PATH);
-        // 注意FileMode是Create
-        using (FileStream fs = new FileStream(savePath, FileMode.Create))
+        string savePath = SettingPath;
+        string tempPath = savePath + TEMP_SUFFIX;
+        // 注意FileMode是Create；先寫暫存檔，上次中斷留下的暫存檔會被覆蓋
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create))
         {
             xs.Serialize(fs, this);  // 降LocalSetting實體(this)序列化，並寫到fs的FileStream去
         }
+        // 暫存檔完整寫好後才取代正式檔，寫到一半中斷時正式檔維持原狀
+        if (File.Exists(savePath))
+            File.Replace(tempPath, savePath, null);
+        else
+            File.Move(tempPath, savePath);
     }
 
     /// <summary>
     /// 從XML檔載入LocalSetting資料。
-    /// 若發生錯誤請檢查：
-    /// - 是否存在localSetting.xml檔案
-    /// - localSetting.xml是否正確格式
+    /// - 檔案不存在時，以預設值建立localSetting.xml
+    /// - 檔案格式錯誤時，改名為localSetting.xml.<時間>.broken保留，並以預設值重建
+    /// 讀寫檔案的I/O錯誤仍會丟出例外。
     /// </summary>
     /// <returns>一個包含了XML檔資訊的LocalSetting實體。</returns>
     private static LocalSetting Load()
     {
-        LocalSetting loadSetting = null;
-
         // 不讀取StreamingAssets目錄，那使用Application.dataPath
 
-        string savePath = Path.Combine(Application.dataPath, XML_PATH);
+        string savePath = SettingPath;
         if (File.Exists(savePath) == false)
         {
-            // The defaults are written to disk first so that the FileMode.Open below always finds
-            // a file.
+            // The defaults are written to disk first so that the FileMode.Open in TryRead always
+            // finds a file.
             new LocalSetting().Save();
         }
-        FileStream fs = new FileStream(savePath, FileMode.Open);  // 注意FileMode.Open
+
+        LocalSetting loadSetting = TryRead(savePath);
+        if (loadSetting == null)
+        {
+            // 檔案無法解析：原檔改名保留供檢查，改用預設值並寫回，下次啟動即可正常讀取
+            string brokenPath = SetAsideBrokenFile(savePath);
+            Debug.LogWarning("localSetting.xml could not be read and was moved to " + brokenPath + "; default settings are used instead.");
+            loadSetting = new LocalSetting();
+            loadSetting.Save();
+            return loadSetting;
+        }
+
+        // Elements absent from the file keep their initializer values after deserializing. Saving
+        // again in the editor writes those fields into the file.
+        if (Application.isEditor)
+            loadSetting.Save(); // Save additional data 
+
+        return loadSetting;
+    }
+
+    /// <summary>
+    /// 讀取並反序列化XML檔。
+    /// 檔案格式錯誤時傳回null；開檔或讀檔的I/O錯誤照常丟出。
+    /// </summary>
+    private static LocalSetting TryRead(string path)
+    {
         XmlSerializer x = new XmlSerializer(typeof(LocalSetting));
         XmlReaderSettings readerSettings = new XmlReaderSettings();
         // With DTDs prohibited, a document containing one throws while being read. With a null
         // resolver, no external resource is fetched.
         readerSettings.DtdProcessing = DtdProcessing.Prohibit;
         readerSettings.XmlResolver = null;
-        XmlReader reader = XmlReader.Create(fs, readerSettings);
-        try
-        {
-            loadSetting = x.Deserialize(reader) as LocalSetting;  // 把xml轉回原本的class型態
-        }
-        finally
-        {
-            fs.Close();
-        }
-
-        // Elements absent from the file keep their initializer values after deserializing. Saving
-        // again in the editor writes those fields into the file.
-        if (Application.isEditor)
-            loadSetting.Save(); // Save additional data 
-
-        return loadSetting;
+        // 用using確保回傳前檔案已關閉，之後才能把壞檔改名
+        using (FileStream fs = new FileStream(path, FileMode.Open))  // 注意FileMode.Open
+        using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+        {
+            try
+            {
+                return x.Deserialize(reader) as LocalSetting;  // 把xml轉回原本的class型態
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer把讀取中的錯誤都包在InvalidOperationException裡，I/O錯誤要照常丟出
+                if (e.InnerException is IOException)
+                    throw;
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把無法解析的檔案改名為 localSetting.xml.<時間>.broken，傳回新的路徑。
+    /// </summary>
+    private static string SetAsideBrokenFile(string savePath)
+    {
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        string brokenPath = savePath + "." + stamp + BROKEN_SUFFIX;
+        int n = 1;
+        while (File.Exists(brokenPath))
+        {
+            brokenPath = savePath + "." + stamp + "-" + n + BROKEN_SUFFIX;
+            n++;
+        }
+        File.Move(savePath, brokenPath);
+        return brokenPath;
     }
 
     // ------------------------------------------------------------------------
